Let keyboard users open an attachment from any cell in its row. Today the keyboard opens one only through the Spacebar, and only while the link icon is the current cell. Someone reading the description or reference has to move back to the icon first, and nothing on screen mentions the keyboard. Ctrl+Enter should open the current row's attachment whichever cell is current, doing exactly what a click on its icon does, and should do nothing on the blank entry row. The launch and download tooltips should name the shortcut. Spacebar and mouse must keep working as they do.

The grid has two ways to open an attachment. gridAttachments_CellContentClick reacts to a click in column 0, and gridAttachments_PreviewKeyDown reacts to the Spacebar when the current cell is in column 0. Both then take the same decision: if the icon cell's Tag is "file", the attachment is downloaded, or a message is shown when _supportsDownload is false; otherwise the reference is launched through launchAttachment.

The gap is in the keyboard condition. It requires e.KeyCode == Keys.Space together with CurrentCell.ColumnIndex == 0, so the key does nothing from the description, reference, user or time stamp cells. A person working through the grid by keyboard naturally sits on the text, because that is what identifies the attachment, and must then walk back to the icon before the attachment opens.

Widening the Spacebar to every column is the obvious first idea, and I reject it. In an editable text cell a space is ordinary input and probably starts an edit, so the same keystroke would both open the attachment and type into the cell. A combination that carries no text is safer. Ctrl+Enter fits: DataGridView moves down on plain Enter, but with Ctrl held it commits and stays on the same cell, so the current row does not shift under the user.

I compare e.KeyData rather than e.KeyCode for the shortcut. KeyCode drops the modifiers, so it would see only Enter and could not tell the combination from the plain key. KeyData keeps them, and an exact match against Keys.Control | Keys.Enter means that plain Enter and Ctrl+Shift+Enter are not taken over. The Spacebar test keeps using KeyCode with the same column check, because its behaviour is not supposed to change.

Take a file attachment in row 2 with the reference cell current, which is column 2. Under the present condition Ctrl+Enter gives a KeyCode of Enter, the comparison with Keys.Space is false, and nothing happens. Under the new condition KeyData equals LaunchShortcut, the row is a real one, and openAttachment(2) runs. It finds "file" in the Tag of cell 0 and passes the row's colId and colReference values to downloadAttachment, or shows the unsupported message if downloads are off.

Now take the Spacebar on the same row. With column 0 current, the first half of the condition holds before and after, and the same download follows. With column 1 current, the column check fails, and KeyData is Space rather than Ctrl+Enter, so the handler does nothing in either case. That second result matters as much as the first, since it leaves typing in a description alone.

The shortcut needs the file-or-URL decision for an arbitrary row, and that decision is already written out twice, once per handler. Adding the new key to the keyboard copy alone would not even work, because that copy reads the Tag from CurrentCell, and only the icon cell is the one to ask. With the description current, a file row would probably look like a URL row and be launched instead of downloaded. So I put the decision in one method, openAttachment, which takes a row index and always reads the Tag from cell 0.

Both handlers then only decide whether to act and on which row. For the mouse this is the same lookup as before, because the click handler already insists on e.ColumnIndex == 0 before it reads the Tag of that column. For the Spacebar it is also the same cell, because the current cell must be in column 0. Neither path gets a different message, argument or order of checks.

The blank entry row needs a decision. On the icon of such a row the Spacebar goes on to launchAttachment today, and I leave that alone. For the shortcut, which can fire from any column, trying to open an attachment that does not exist yet would only be a nuisance, so the condition requires that CurrentRow is not the new row. CurrentRow can also be null when no cell is current, and the check covers that before it asks for IsNewRow.

While a cell is being edited, the keystroke goes to the editing control and not to the grid, so this handler should not see it. Ctrl+Enter then keeps its usual meaning of committing the text, and pressing it again opens the attachment with the value now in the cell. I find that a sensible order, since a half-typed reference is never launched, but it deserves a manual check in the running form.

A shortcut nobody knows about helps little, so the tooltips have to name it. The launch and download texts come from Strings, and I do not want a hard-coded English key name beside translated text. KeysConverter from Windows Forms turns the Keys value into its display name, so "Ctrl+Enter" in an English environment is appended in parentheses, and it comes from the same constant the handler compares against. The value is an instance field, built with each control, so that it follows the culture in force when setUiStrings fills in the column texts. Only the launch text and the text for supported downloads gain the suffix; the icon does not advertise a key for a download that cannot happen.

Tests should pin the condition and the dispatch. Ctrl+Enter from each column of a file row must download that row's id and reference once, and from a URL row it must launch the reference. Plain Enter, Ctrl+Shift+Enter and a Spacebar outside column 0 must do nothing, as must the shortcut on the blank row. With downloads unsupported, click, Spacebar and shortcut must all show the same message. The tooltip check should compare against the converter's text rather than a literal, so that it holds under other languages.

@@ -47,6 +47,12 @@
 		[DllImport("Shlwapi.dll", CharSet = CharSet.Auto)]
 		public static extern uint AssocQueryString(AssocF flags, AssocStr str, string pszAssoc, string pszExtra, [Out] StringBuilder pszOut, ref uint pcchOut);
 
+		// Opens the current row's attachment from any cell in the row
+		private const Keys LaunchShortcut = Keys.Control | Keys.Enter;
+
+		// Shortcut name as shown at the end of the link icon tooltips
+		private readonly string _launchShortcutText = " (" + new KeysConverter().ConvertToString(LaunchShortcut) + ")";
+
 		internal bool _clearingGrid;
 
 		public UserControlAttachmentsGrid()
@@ -84,7 +90,7 @@
             gridAttachments.Columns["colUser"].HeaderText = Strings.STR_USER;
             gridAttachments.Columns["colTimeStamp"].HeaderText = Strings.STR_DATE_ENTERED;
 
-            gridAttachments.Columns["colImageLink"].ToolTipText = Strings.STR_CLICK_TO_LAUNCH;
+            gridAttachments.Columns["colImageLink"].ToolTipText = Strings.STR_CLICK_TO_LAUNCH + this._launchShortcutText;
             gridAttachments.Columns["colDescription"].ToolTipText = Strings.STR_DESCRIPTION;
             gridAttachments.Columns["colReference"].ToolTipText = Strings.STR_REFERENCE;
             gridAttachments.Columns["colUser"].ToolTipText = Strings.STR_USER;
@@ -128,7 +134,7 @@
                             }
                             else
                             {
-                                this.gridAttachments.Rows[rowNum].Cells["colImageLink"].ToolTipText = Strings.STR_CLICK_TO_DOWNLOAD_ATTACHMENT;
+                                this.gridAttachments.Rows[rowNum].Cells["colImageLink"].ToolTipText = Strings.STR_CLICK_TO_DOWNLOAD_ATTACHMENT + this._launchShortcutText;
                             }
                             
 						}
@@ -195,27 +201,7 @@
         {
             if (e.ColumnIndex == 0 && e.RowIndex >= 0)
                 {
-                // Is this a file attachment?
-                if ((string)(this.gridAttachments.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag) == "file")
-                    {
-                    // is Download Attachment enabled?
-                    if (this._helper._supportsDownload == false)
-                    {
-                        CommonUtils.MessageBoxCultured.Show(Strings.STR_ERR_DOWNLOAD_ATTACH_NOT_SUPPORTED, Strings.STR_CAPTION);
-                    }
-                    else
-                    {
-                        string id = this.gridAttachments.Rows[e.RowIndex].Cells["colId"].Value.ToString();
-                        string reference = this.gridAttachments.Rows[e.RowIndex].Cells["colReference"].Value.ToString();
-                        // Download the file
-                        _helper.downloadAttachment(id, reference);
-                    }
-                    }
-                else
-                    {
-                    // This is a URL attachment, launch it
-                    launchAttachment(e.RowIndex);
-                    }
+                openAttachment(e.RowIndex);
                 }
         }
 
@@ -278,6 +264,34 @@
             catch (Exception)
             {
                 CommonUtils.MessageBoxCultured.Show(Strings.STR_UNABLE_TO_LAUNCH_ATTACHMENT, Strings.STR_CAPTION);
+            }
+        }
+
+        // Open the attachment in the given row: download a file, launch a URL
+        private void openAttachment(int row)
+        {
+            DataGridViewCellCollection cells = this.gridAttachments.Rows[row].Cells;
+
+            // Is this a file attachment? The link icon cell holds the type.
+            if ((string)cells[0].Tag == "file")
+            {
+                // is Download Attachment enabled?
+                if (this._helper._supportsDownload == false)
+                {
+                    CommonUtils.MessageBoxCultured.Show(Strings.STR_ERR_DOWNLOAD_ATTACH_NOT_SUPPORTED, Strings.STR_CAPTION);
+                }
+                else
+                {
+                    string id = cells["colId"].Value.ToString();
+                    string reference = cells["colReference"].Value.ToString();
+                    // Download the file
+                    _helper.downloadAttachment(id, reference);
+                }
+            }
+            else
+            {
+                // This is a URL attachment, launch it
+                launchAttachment(row);
             }
         }
 
@@ -368,37 +382,19 @@
 			}
         }
 
-        // Check current cell for the link icon and launch the attachment if necessary
-        // This allows the use of the Spacebar to initiate file downloads.
+        // Open the current row's attachment from the keyboard: the Spacebar works
+        // on the link icon, the launch shortcut on any cell of the row.
         private void gridAttachments_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (this.gridAttachments.RowCount > 0)
             {
-                // Spacebar         and        link icon
-                if ((e.KeyCode == Keys.Space) && (gridAttachments.CurrentCell.ColumnIndex == 0))
-                {
-                    // Is this a file attachment?
-                    if ((string)this.gridAttachments.CurrentCell.Tag == "file")
-                    {
-                        // is Download Attachment enabled?
-                        if (this._helper._supportsDownload == false)
-                        {
-                            CommonUtils.MessageBoxCultured.Show(Strings.STR_ERR_DOWNLOAD_ATTACH_NOT_SUPPORTED, Strings.STR_CAPTION);
-                        }
-                        else
-                        {
-                            int rownum = this.gridAttachments.CurrentCell.RowIndex;
-                            string id = this.gridAttachments.Rows[rownum].Cells["colId"].Value.ToString();
-                            string reference = this.gridAttachments.Rows[rownum].Cells["colReference"].Value.ToString();
-                            // Download the file
-                            _helper.downloadAttachment(id, reference);
-                        }
-                    }
-                    else
-                    {
-                        // This is a URL attachment, launch it
-                        launchAttachment(this.gridAttachments.CurrentCell.RowIndex);
-                    }
+                DataGridViewRow row = this.gridAttachments.CurrentRow;
+
+                // The blank entry row has no attachment for the shortcut to open
+                if (((e.KeyCode == Keys.Space) && (gridAttachments.CurrentCell.ColumnIndex == 0))
+                    || ((e.KeyData == LaunchShortcut) && (row != null) && !row.IsNewRow))
+                {
+                    openAttachment(this.gridAttachments.CurrentCell.RowIndex);
                 }
             }
         }
